The holders for sect131r2, sect163k1 and sect163r1 can only produce domain parameters on the curve object that our shared configuration step returns. Code in the assembly that wants the same standard parameters on a curve it has set up itself, for example with another multiplier, has to copy the base point and seed by hand. We want each of these three holders to supply its parameters on a curve the caller provides, with base point, order and cofactor tied to that same object. What the existing Instance members return must not change.

Each of the three holders does everything inside CreateParameters: it sets the seed, creates its custom curve, passes that through ConfigureCurve, decodes the base point against the result and bundles the lot into X9ECParameters. The method takes no arguments and is protected, so the choice of curve object is sealed inside it. The constants that define the standard curve and the decision about how the curve object is configured sit in one body, and nobody can have the first without the second.

That matters because a point belongs to the curve object it was decoded on. Someone who takes the parameters from Instance and then makes a reconfigured copy of the curve ends up with a base point still bound to the old object. To get a consistent set today they must repeat the hex string for the point, and for sect131r2 and sect163r1 the seed too, somewhere else in the assembly. Those are long literals that ought to exist once, next to the holder that owns them.

So I split each body at the point where the curve is known. CreateParameters keeps the part that is policy, namely building the custom curve and running ConfigureCurve, and passes the result to an internal static method, CreateParametersFor, which takes an ECCurve and does the rest. The default route goes through the same code as the new one, so there is only one copy of each constant and the two routes cannot drift apart.

I considered a settable option on the holder, or a constructor argument. Both fit badly: a holder is reached through one shared Instance, and its parameters are probably built once and then kept, so a setting would either come too late or affect every other user. The sect131r2 holder is also a partial class whose constructor is not declared beside these lines, and a constructor with an argument could clash with how that is arranged. A static method touches neither. Taking a callback that configures the curve would also work, but a finished ECCurve is simpler to pass and matches the type the local variable already has.

For sect163k1, suppose a caller has a curve object c of the right class with its own multiplier. Under the present lines there is no way to hand c over: the holder always calls ConfigureCurve on a fresh SecT163K1Curve, so the returned curve is never c. With the new method the base point starting 0402FE13 is decoded on c, order and cofactor are read from c, and the seed is null as it is now. For sect131r2 the same call gives the point starting 040356DC on the caller's curve, together with the seed starting 985BD3AD.

The default route gives the same values as before. For sect163r1, CreateParameters still configures a new SecT163R1Curve, still decodes the point starting 04036997 on it, and still attaches the seed starting 24B7B137. The one internal difference is that the curve is now created before the seed is decoded, and neither step depends on the other. The signature of CreateParameters stays as it is, which it must, since the holders for the other curves override the same method.

The supplied curve is used exactly as given. I deliberately do not run ConfigureCurve on it, because that could undo the very setup the caller came for. The caller therefore has to pass the right curve, with order and cofactor set, since both are read from that object. A curve with different coefficients will probably be refused when the point is decoded, but that rests on the point decoding code and still has to be checked, so the summary on the method states the requirement rather than promising an error. Each call also builds a fresh parameter object, so nothing a caller does with it replaces what Instance holds.

Two comments need attention. The overview at the top describes CreateParameters as doing the decoding itself, which will no longer be accurate. The remark on the private sect163k1 constructor says outside code can reach the holder only through Instance; that remains right for the object, but not for a static method, so it should say so.

A test should pin down, for each of the three holders, that the returned curve is the very object passed in, that the base point encodes to the same bytes as the one from Instance, and that order, cofactor and seed agree with Instance, including the null seed for sect163k1. It is also worth asserting that Instance returns equal values before and after such a call.

@@ -1,8 +1,10 @@
 /*
  * Supplies domain parameters for three binary-field elliptic curves, each through a nested holder
  * class exposed by one static Instance. Each holder's CreateParameters wraps its custom curve
- * class with ConfigureCurve and decodes a fixed base point against that configured curve. It then
- * bundles the curve, point, order, cofactor and an optional seed into X9ECParameters.
+ * class with ConfigureCurve and hands it to CreateParametersFor. That method decodes a fixed base
+ * point against the curve it is given, then bundles the curve, point, order, cofactor and an
+ * optional seed into X9ECParameters. Code in this assembly may also call CreateParametersFor
+ * directly, to get the same parameters on a curve it has configured itself.
  */
 using System;
 
@@ -23,10 +25,19 @@
 
             protected override X9ECParameters CreateParameters()
             {
+                return CreateParametersFor(CustomNamedCurves.ConfigureCurve(new SecT131R2Curve()));
+            }
+
+            /// <summary>
+            /// Builds the sect131r2 parameters on a curve the caller has already configured. The
+            /// curve is used as given, so it must be sect131r2 with its order and cofactor set.
+            /// Each call returns a new object, separate from the one behind Instance.
+            /// </summary>
+            internal static X9ECParameters CreateParametersFor(ECCurve curve)
+            {
                 byte[] seed = Hex.Decode("985BD3ADBAD4D696E676875615175A21B43A97E3");
-                // ConfigureCurve runs before the point is built, so g and the returned parameters
-                // share the same configured curve object.
-                ECCurve curve = CustomNamedCurves.ConfigureCurve(new SecT131R2Curve());
+                // The curve arrives fully configured, so g and the returned parameters share the
+                // same configured curve object.
                 // The leading 04 marks an uncompressed point encoding that holds both coordinates
                 // in full.
                 X9ECPoint g = new X9ECPoint(curve, Hex.Decode("040356DCD8F2F95031AD652D23951BB366A80648F06D867940A5366D9E265DE9EB240F"));
@@ -43,16 +54,24 @@
 
             protected override X9ECParameters CreateParameters()
             {
+                return CreateParametersFor(CustomNamedCurves.ConfigureCurve(new Org.BouncyCastle.Math.EC.Custom.Sec.SecT163K1Curve()));
+            }
+
+            /// <summary>
+            /// Builds the sect163k1 parameters on a curve the caller has already configured. The
+            /// curve is used as given, so it must be sect163k1 with its order and cofactor set.
+            /// </summary>
+            internal static X9ECParameters CreateParametersFor(ECCurve curve)
+            {
                 // This curve has no seed, so the returned parameters carry a null seed.
                 byte[] seed = null;
-                ECCurve curve = CustomNamedCurves.ConfigureCurve(new Org.BouncyCastle.Math.EC.Custom.Sec.SecT163K1Curve());
                 X9ECPoint g = new X9ECPoint(curve, Hex.Decode("0402FE13C0537BBC11ACAA07D793DE4E6D5E5C94EEE80289070FB05D38FF58321F2E800536D538CCDAA3D9"));
                 return new X9ECParameters(curve, g, curve.Order, curve.Cofactor, seed);
             }
 
             /// <summary>
-            /// A private constructor means code outside the class can reach this holder only
-            /// through Instance.
+            /// A private constructor means code outside the class can reach a holder object only
+            /// through Instance. CreateParametersFor is static and needs no holder object.
             /// </summary>
             private SecT163K1Holder()
             {}
@@ -63,8 +82,16 @@
 		{
             protected override X9ECParameters CreateParameters()
             {
+                return CreateParametersFor(CustomNamedCurves.ConfigureCurve(new Org.BouncyCastle.Math.EC.Custom.Sec.SecT163R1Curve()));
+            }
+
+            /// <summary>
+            /// Builds the sect163r1 parameters on a curve the caller has already configured. The
+            /// curve is used as given, so it must be sect163r1 with its order and cofactor set.
+            /// </summary>
+            internal static X9ECParameters CreateParametersFor(ECCurve curve)
+            {
                 byte[] seed = Hex.Decode("24B7B137C8A14D696E6768756151756FD0DA2E5C");
-                ECCurve curve = CustomNamedCurves.ConfigureCurve(new Org.BouncyCastle.Math.EC.Custom.Sec.SecT163R1Curve());
                 X9ECPoint g = new X9ECPoint(curve, Hex.Decode("040369979697AB43897789566789567F787A7876A65400435EDB42EFAFB2989D51FEFCE3C80988F41FF883"));
                 return new X9ECParameters(curve, g, curve.Order, curve.Cofactor, seed);
             }
